The beginner achievement window fills its three places with the first enabled, incomplete achievements in table order. When an achievement further down has a reward ready, the player cannot see or collect it from this window until earlier ones are finished. Achievements whose reward can be collected should take the places first, with the others filling what is left, and table order should still hold within each group. A place that ends up empty should no longer count as holding the achievement it showed before, so the collection effect cannot be matched to an empty place.

UpdateData decides what the window shows. After hiding everything it walks the keys of the achievement table, skips any that are disabled, complete or missing from the table, and fills the next slot with whatever remains. It breaks out as soon as three slots are filled. CanGetReward is asked along the way, but the answer only decides whether the slot shows the title or the reward-cash object. It has no say in which achievements get a slot at all.

That is the cause of the gap. Say the table holds keys 1 to 5, all enabled and incomplete, and only 5 has a reward ready. Under the present lines the slots become 1, 2 and 3, the loop breaks when it reaches 4, and 5 is never looked at. The one thing the player could act on is the one thing the window leaves out, and nothing hints that it exists.

With the selection I have in mind the same state gives 5, 1, 2. Key 5 is the only collectable one, so it leads, and the two places left go to the earliest of the others. If 2 and 4 are collectable instead, the slots read 2, 4, 1. If nothing is collectable, or if only key 1 is, the result is 1, 2, 3, exactly as today. So the visible order moves only when a collectable achievement sits behind one that is not.

I want one pass over the table that sorts the eligible keys into two lists. Collectable keys go straight into _slotKeys, and the rest go into _waitingKeys, which never needs more than MAX_CONTENT entries because no more than that could be shown. After the pass the waiting keys top up _slotKeys to the limit. Both lists are filled in the order GetKeys hands the keys out, so each group keeps the order the window has now without any sorting.

The obvious alternative is to run the existing loop twice, first for collectable keys and then for the others. It would work, but it repeats the same eligibility checks and the same slot filling, or needs a flag threaded through the loop. Sorting the key list with a comparer is another route, but List.Sort is not stable, so I would have to compare keys as well, and that assumes table order is numeric order. Two lists avoid both problems.

Another thought is to leave the first two slots in table order and reserve only the third for a collectable achievement. That moves fewer things around on screen, but it still hides rewards when two or three are ready further down the table. Putting every collectable one first is easier to explain and leaves no such corner. The price is that slots can change places on a redraw, which they already do whenever an achievement is completed and the later ones move up.

The early exit changes meaning. Today the walk ends after three filled slots; it should now end only when three collectable keys have been found, because until then a later key can still claim a place. In the usual case that means reading the whole table. It happens on a redraw and not on every frame, and a table of beginner achievements is probably short, so I accept the extra checks and do not cache anything.

Choosing and drawing are tangled in one nested loop at the moment, so I separate them. CollectSlotKeys settles which keys are shown, and FillSlot puts one of them on screen. The drawing itself stays as it is: button data, icon, title, the Invalidate call, then the title or the reward-cash object, then the slot itself. FillSlot asks CanGetReward again instead of being handed the answer. Both calls fall within the same redraw, so they should agree.

The filter also has to keep its current strictness. A key still needs to be enabled, incomplete and present in the table before it counts for either group. In particular, a collectable reward does not let a disabled achievement jump into the window. A key with no table entry is dropped while the keys are being chosen, so it cannot use up a place and leave a gap, and FillSlot can rely on Get returning an entry.

There is a related weakness in what empty slots remember. HideAllCtrl switches off the label, the reward-cash object and the slot, but it leaves the button's data alone. Suppose the slots show 3, 4, 5 and nothing else remains. Once 3 is complete, a redraw shows 4 and 5 in the first two slots, while the third is hidden and its button still carries 5. Key 5 is now held by two slots, one of them invisible.

ShowEffectAndUpdateData compares kind with the button data of all three slots, so in that state a call with 5 matches the empty third slot as well as the second. The effect would then probably be placed where nothing is shown. With reordering, keys move between slots more often, so leftovers like this become easier to run into. Setting the data to null in HideAllCtrl gives an empty slot no key, and in the same example only the second slot matches.

Null is already a value this class handles in the right place: the effect loop tests the data for null before casting it. OnClickRewardGet does cast without a test, but the slots left with null are inactive, so a click should not reach them, and every slot that FillSlot activates has its key set first. The comment in the effect loop speaks of slots that were never filled, which becomes too narrow, so it has to describe slots left empty by the last redraw. The summary at the top of the class has to describe the new order too.

UpdateData keeps its signature and its check for everything being complete, so whoever calls it needs no change. They do get a different set of slots when a later reward is ready, which is the point. Slots are still looked up by index in _ctrlList, so a prefab that lacks one of the three children fails just as it does now when that slot has to be filled. I leave that alone because it is a separate question.

A test should pin the selection with a small table: 5 alone collectable gives 5, 1, 2; 2 and 4 collectable give 2, 4, 1; none collectable gives 1, 2, 3; and four collectable give the first three of them. It should also cover a disabled achievement with a ready reward, which must stay out. Last, it should shrink the list from three shown to two and check that the third button's data is null, and that an effect for the last achievement hides only the slot that shows it.

@@ -1,6 +1,7 @@
 /*
- * Shows up to three beginner achievements that are enabled and not yet complete, taken from the
- * achievement table in key order, and closes itself once all are complete. Each slot's button
+ * Shows up to three beginner achievements that are enabled and not yet complete. Those whose
+ * reward can be collected come first and the others follow, each group in the key order of the
+ * achievement table. The dialog closes itself once all are complete. Each shown slot's button
  * carries the achievement key. Clicking a slot opens an NPC guide with the achievement's text and
  * whether its reward can be collected. ShowEffectAndUpdateData hides the matching slot, places a
  * one-off effect at its spot, and arms Update. About one second later Update redraws the slots and
@@ -27,6 +28,16 @@
 	}
 
 	private const int MAX_CONTENT = 3;
+
+	/// <summary>
+	/// Achievement keys chosen for the slots by CollectSlotKeys, in slot order.
+	/// </summary>
+	private List<int> _slotKeys = new List<int>();
+
+	/// <summary>
+	/// Working list of CollectSlotKeys: keys without a collectable reward, in table order.
+	/// </summary>
+	private List<int> _waitingKeys = new List<int>();
 
 	private UIGrid _grid;
 
@@ -134,38 +145,10 @@
 			return;
 		}
 		this.HideAllCtrl();
-		int num = 0;
-		// Stops after three shown slots; num only advances for achievements that are enabled,
-		// incomplete and present in the table, so skipped keys leave no gaps.
-		foreach (int current in NrTSingleton<TableAchievementBasic>.Instance.GetKeys())
-		{
-			if (num == 3)
-			{
-				break;
-			}
-			bool flag = NrTSingleton<CAchievementBasic>.Instance.IsEnable(current);
-			if (flag)
-			{
-				bool flag2 = NrTSingleton<CAchievementBasic>.Instance.IsComplete(current);
-				if (!flag2)
-				{
-					bool flag3 = NrTSingleton<CAchievementBasic>.Instance.CanGetReward(current);
-					NrAchievementBasic nrAchievementBasic = NrTSingleton<TableAchievementBasic>.Instance.Get(current);
-					if (nrAchievementBasic != null)
-					{
-						this._ctrlList[num]._button.data = current;
-						this._ctrlList[num]._spriteIcon.spriteName = nrAchievementBasic.ButtonIcon;
-						this._ctrlList[num]._labelAchievement.text = nrAchievementBasic.Title;
-						this._ctrlList[num]._labelAchievement.Invalidate(true);
-						// An achievement whose reward can be collected shows the reward-cash
-						// object in place of its title.
-						this._ctrlList[num]._labelAchievement.gameObject.SetActive(!flag3);
-						this._ctrlList[num]._goRewardCash.SetActive(flag3);
-						this._ctrlList[num]._go.SetActive(true);
-						num++;
-					}
-				}
-			}
+		this.CollectSlotKeys();
+		for (int i = 0; i < this._slotKeys.Count; i++)
+		{
+			this.FillSlot(i, this._slotKeys[i]);
 		}
 	}
 
@@ -178,8 +161,66 @@
 				this._ctrlList[i]._labelAchievement.gameObject.SetActive(false);
 				this._ctrlList[i]._goRewardCash.SetActive(false);
 				this._ctrlList[i]._go.SetActive(false);
-			}
-		}
+				// An empty slot must not keep the key it showed before, or
+				// ShowEffectAndUpdateData would still match it.
+				this._ctrlList[i]._button.data = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses at most MAX_CONTENT achievements that are enabled, incomplete and present in the
+	/// table. Those with a collectable reward come first; both groups keep the table order.
+	/// </summary>
+	private void CollectSlotKeys()
+	{
+		this._slotKeys.Clear();
+		this._waitingKeys.Clear();
+		foreach (int current in NrTSingleton<TableAchievementBasic>.Instance.GetKeys())
+		{
+			// Only a full set of collectable rewards ends the search early; until then a later
+			// key can still take a slot from a waiting one.
+			if (this._slotKeys.Count == MAX_CONTENT)
+			{
+				break;
+			}
+			if (!NrTSingleton<CAchievementBasic>.Instance.IsEnable(current) || NrTSingleton<CAchievementBasic>.Instance.IsComplete(current))
+			{
+				continue;
+			}
+			if (NrTSingleton<TableAchievementBasic>.Instance.Get(current) == null)
+			{
+				continue;
+			}
+			if (NrTSingleton<CAchievementBasic>.Instance.CanGetReward(current))
+			{
+				this._slotKeys.Add(current);
+			}
+			else if (this._waitingKeys.Count < MAX_CONTENT)
+			{
+				this._waitingKeys.Add(current);
+			}
+		}
+		for (int i = 0; i < this._waitingKeys.Count && this._slotKeys.Count < MAX_CONTENT; i++)
+		{
+			this._slotKeys.Add(this._waitingKeys[i]);
+		}
+	}
+
+	private void FillSlot(int slot, int key)
+	{
+		BeginnerAchievementDlg.AchievementBasicCtrl achievementBasicCtrl = this._ctrlList[slot];
+		NrAchievementBasic nrAchievementBasic = NrTSingleton<TableAchievementBasic>.Instance.Get(key);
+		bool flag = NrTSingleton<CAchievementBasic>.Instance.CanGetReward(key);
+		achievementBasicCtrl._button.data = key;
+		achievementBasicCtrl._spriteIcon.spriteName = nrAchievementBasic.ButtonIcon;
+		achievementBasicCtrl._labelAchievement.text = nrAchievementBasic.Title;
+		achievementBasicCtrl._labelAchievement.Invalidate(true);
+		// An achievement whose reward can be collected shows the reward-cash object in place of
+		// its title.
+		achievementBasicCtrl._labelAchievement.gameObject.SetActive(!flag);
+		achievementBasicCtrl._goRewardCash.SetActive(flag);
+		achievementBasicCtrl._go.SetActive(true);
 	}
 
 	private void OnClickRewardGet()
@@ -215,7 +256,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Accesses _ctrlList[0..2] directly, so all three slots must have been bound; slots
-			// never filled keep null data and are skipped.
+			// left empty by the last redraw carry null data and are skipped.
 			if (this._ctrlList[i]._button.data != null)
 			{
 				if (kind == (int)this._ctrlList[i]._button.data)
